The CPU and GPU charts on the monitor page show only the raw load line. With a rolling window of recent readings it is hard to tell whether the current value is a spike or just the usual level. Each chart should also show the average load over the readings it currently displays, as a quiet dashed reference line in the chart's own colour and on the same 0–100 scale. The line should follow the window as it rolls, moving with each new reading and forgetting readings that fall off the front.

Today each chart gets one LineSeries<double>, built in Configure from a single ObservableCollection<double> and a hex colour. Render calls Add once per snapshot for CPU and once for GPU. Add clamps the reading to 0–100, appends it and removes from the front while the count is above 50. The Y axis is fixed at 0 to 100, so the chart never rescales. This is a good raw trace, but it gives no baseline. A reading of 70% might be alarming on a machine that idles at 10%, or normal on one that averages 65%. The only way to judge is to eyeball the whole line.

What I want is a second series per chart that marks the mean of the window. The simplest way to draw a horizontal line in LiveCharts with the existing tools is another LineSeries<double> whose values are all the same. If that series has exactly as many points as the load series, it spans the same x range and lines up under the load line. So each chart needs a second observable collection: cpuAverage next to cpu, and gpuAverage next to gpu. Both are private fields and bound once in Configure, the same way the load collections are.

I considered a LiveCharts section or a separate axis annotation for the average instead of a series. That would mean new visual-element types and more API surface than this view touches today. The series approach reuses exactly what Configure already builds: LineSeries<double>, SolidColorPaint, SKColor. It also inherits the fixed Y axis for free, so the average sits on the same scale as the load.

I also thought about keeping a running sum in Add rather than calling Average on the collection each time. With at most 50 values, recomputing the mean is trivial, and it cannot drift the way a running sum can when values are clamped and removed. values.Average() on the clamped collection is the honest definition of "mean of what the chart shows". Recomputing also means the mean always reflects the clamped values, so it can never leave the 0–100 range the axis is fixed to.

Configure changes signature to take the average collection after the load collection. It is private and static, so only the two calls in the constructor change. The new series goes after the existing one in the Series array so it draws on top of the filled area. It has GeometrySize 0 like the load line, LineSmoothness 0 because a flat line has nothing to smooth, and Fill explicitly null. Without that, LiveCharts would give it a default fill, and a second fill would muddy the gradient. The stroke is the same parsed colour at alpha 170, thinner than the 2.4 of the load line, with a DashEffect of 6 on and 4 off. DashEffect lives in the LiveChartsCore.SkiaSharpView.Painting.Effects namespace, which is probably already imported at the top of the view, so I expect no new using to be needed. I will confirm that when building.

Add grows a parameter for the average collection. After the existing clamp-and-trim, it computes the mean of values. It then trims the average collection from the front while it is longer than values. Next it sets every remaining entry to the mean, and finally appends the mean until the lengths match. In steady state the average collection is already 50 long, so no trimming or appending happens. Every entry is overwritten with the new mean. Each assignment raises a Replace notification, and the chart redraws the flat line at its new height. Because LiveCharts coalesces redraws into its own frame loop, 50 replace notifications per update should not mean 50 paints.

I keep the order inside Add deliberate. values is clamped and trimmed first, exactly as now, so the existing comment about 103.2 becoming 100 and the 51st reading dropping the oldest stays true. The average is derived only afterwards. If I computed the mean before trimming, the 51st reading would briefly average over 51 values, which is not what the chart shows.

A worked example shows the behaviour. Suppose the first three CPU readings are 20, 40 and 60. Today cpu becomes [20, 40, 60] and that is all the chart shows. With the change, cpu is the same, and cpuAverage becomes [40, 40, 40], a flat dashed line at 40 across the three points. Now suppose a fourth reading of 103.2 arrives. Today it is stored as 100, giving [20, 40, 60, 100]. With the change, cpu is identical, and the mean is (20 + 40 + 60 + 100) / 4 = 55. The three existing average entries are rewritten to 55 and a fourth 55 is appended. The load line jumps to the top while the dashed line moves up to 55.

Once the window is full, the 51st reading pushes out the first. For example, if the first reading was 20 and the new one is 80, the mean rises by (80 − 20) / 50 = 1.2. The dashed line moves up by that amount. That is the "forgets readings that fall off the front" part of the task, and it follows from recomputing over the trimmed collection.

There are a few edge cases. On the very first reading both collections hold one point. A line series with a single point draws no segment, so neither the load nor the average is visible yet, which matches today's behaviour for the load line. Average is never called on an empty collection, because the Add just before it guarantees at least one element. NaN is not a concern for loads here: Math.Clamp passes NaN through, so a NaN load would already be a problem today. I am not changing that, and Average would propagate it the same way the load line does. If the view is unloaded and loaded again, both collections persist as fields. The average therefore stays consistent with the retained window instead of restarting. The lengths cannot get out of step, because every path that touches a load collection also reconciles its average collection in the same call.

Beyond the code, the header comment above the class needs a sentence about the dashed mean line. The field documentation should also say how the new collections are kept. Rendering of text, the RAM bar, drives and network is untouched. The constructor is unchanged from the caller's point of view: MainWindow creates the view with new MonitorView(telemetry), and that keeps compiling and behaving the same. Tooltips on hover will now list a second value per point, the average, which seems an acceptable and even useful side effect.

A test would drive Add directly with a pair of collections. It should check that after 20, 40 and 60 the average collection is three entries of 40. It should check that a reading of 103.2 yields a mean of 55 with four equal entries. It should push 51 readings and assert that both collections hold exactly 50 entries, and that the mean excludes the first reading. It should also check that the average entries always equal values.Average() and stay within 0–100.

@@ -2,7 +2,8 @@
  * Shows live telemetry. While the view is loaded it listens to TelemetryService.Updated, runs each
  * snapshot on the UI thread and renders it into text, a memory bar, a drive list and two line
  * charts. CPU and GPU load are appended to collections bound to the charts, which keep a rolling
- * window of the latest 50 readings.
+ * window of the latest 50 readings. Each chart also draws a dashed line at the mean of that
+ * window, so a spike can be read against the usual load.
  */
 using LanveZa.BridaLio.Services;
 using LiveChartsCore;
@@ -25,13 +26,20 @@
     /// </summary>
     private readonly ObservableCollection<double> cpu = new();
     private readonly ObservableCollection<double> gpu = new();
+    /// <summary>
+    /// Bound as the dashed average series in Configure. Add keeps each one exactly as long as its
+    /// load collection, with every entry set to the mean of the current window, so the series
+    /// draws as a flat line under the same points.
+    /// </summary>
+    private readonly ObservableCollection<double> cpuAverage = new();
+    private readonly ObservableCollection<double> gpuAverage = new();
 
     public MonitorView(TelemetryService telemetry)
     {
         InitializeComponent();
         this.telemetry = telemetry;
-        Configure(CpuChart, cpu, "#F2F2F2");
-        Configure(GpuChart, gpu, "#BDBDBD");
+        Configure(CpuChart, cpu, cpuAverage, "#F2F2F2");
+        Configure(GpuChart, gpu, gpuAverage, "#BDBDBD");
         Loaded += (_, _) =>
         {
             // Removing before adding keeps exactly one subscription, even if Loaded fires again
@@ -79,11 +87,11 @@
         }).ToArray();
         NetworkDown.Text = $"↓ {snapshot.DownloadMbps:0.00} Mbps";
         NetworkUp.Text = $"↑ {snapshot.UploadMbps:0.00} Mbps";
-        Add(cpu, snapshot.CpuLoad);
-        Add(gpu, snapshot.GpuLoad);
+        Add(cpu, cpuAverage, snapshot.CpuLoad);
+        Add(gpu, gpuAverage, snapshot.GpuLoad);
     }
 
-    private static void Configure(LiveChartsCore.SkiaSharpView.WPF.CartesianChart chart, ObservableCollection<double> values, string hex)
+    private static void Configure(LiveChartsCore.SkiaSharpView.WPF.CartesianChart chart, ObservableCollection<double> values, ObservableCollection<double> average, string hex)
     {
         var color = SKColor.Parse(hex);
         chart.Series =
@@ -98,6 +106,20 @@
                 Stroke = new SolidColorPaint(color) { StrokeThickness = 2.4f },
                 Fill = new LinearGradientPaint([color.WithAlpha(95), color.WithAlpha(2)],
                     new SKPoint(0, 0), new SKPoint(0, 1))
+            },
+            new LineSeries<double>
+            {
+                // Drawn after the load line so it stays on top. Straight and unfilled, dashed 6 on
+                // and 4 off, in the chart's colour at reduced alpha.
+                Values = average,
+                GeometrySize = 0,
+                LineSmoothness = 0,
+                Fill = null,
+                Stroke = new SolidColorPaint(color.WithAlpha(170))
+                {
+                    StrokeThickness = 1.4f,
+                    PathEffect = new DashEffect([6, 4])
+                }
             }
         ];
         chart.XAxes = [new Axis { IsVisible = false }];
@@ -114,11 +136,18 @@
         chart.LegendPosition = LiveChartsCore.Measure.LegendPosition.Hidden;
     }
 
-    private static void Add(ObservableCollection<double> values, double value)
+    private static void Add(ObservableCollection<double> values, ObservableCollection<double> average, double value)
     {
         // Clamps, then trims from the front: 103.2 is stored as 100 and -1 as 0, and the 51st
         // reading drops the oldest one.
         values.Add(Math.Clamp(value, 0, 100));
         while (values.Count > 50) values.RemoveAt(0);
+        // The mean is taken over the clamped, trimmed window, so it stays within 0–100 and covers
+        // exactly the readings on screen. The average collection is then brought to the same
+        // length, every entry holding that mean.
+        var mean = values.Average();
+        while (average.Count > values.Count) average.RemoveAt(0);
+        for (var i = 0; i < average.Count; i++) average[i] = mean;
+        while (average.Count < values.Count) average.Add(mean);
     }
 }
